When a fast oscillation block contains a reply line that cannot be parsed, the result is misleading and wasteful. The error names the command for the next block size rather than the one that was sent, and every good point after the bad line is thrown away. Please make the error name the command that produced the block, and have GetData return all the readable points of the block, still with the error for the first bad line. The command should stay as sent until the next Request. The sequence of block sizes asked of the instrument must not change.

The two symptoms meet in GetData, but they have different causes. One is about when the command text changes, and the other is about what the parsing loop does once it meets a line it cannot use.

The BlockSize setter stores the value and immediately rebuilds base.Command from it. ProcessReply assigns BlockSize while the replies of the current block are still being received: it adds MinimumBlockSize when ReplyCount reaches _blockSize, and it subtracts MinimumBlockSize when NOT READY arrives with ReplyCount below half of _blockSize. In both cases the command already describes the next block before anybody has read this one. GetData then formats Resources.InvalidCommsReply with base.Command and passes the same text to ActualCommsError, so the error blames a command that has not been sent yet.

The loop has its own problem. A line with too few items and a line with an item that is not a number both build the error and then break. ClearReplies runs after the loop on every path, so the replies behind the bad line are gone. Nobody can ask for them again through this object, because a second GetData finds an empty reply list and a reset completion flag.

Here is a concrete case. The block size is 50, all 50 lines arrive, and the line at index 20 has a damaged torque value. Today the last reply changes the size to 60, so the command is FOBLK with the formatted 60. GetData returns the 20 points before the bad line, drops the 29 good lines after it, and reports the error against the command for 60. With the new behaviour the command is still the one for 50 when GetData runs, the list holds 49 points, and the error quotes the line at index 20 together with the command for 50. The next Request then asks for 60, exactly as it would today.

The shrinking path shows the same fault. With a size of 50, NOT READY after 12 stored lines satisfies 12 < 25, so today the size drops to 40 at once, and a bad line among those 12 is reported against the command for 40. Under the new lines the 40 is only remembered, the error names the command for 50, and the next Request sends the one for 40.

For the command I separate the size of the block being received from the size wanted next. ProcessReply records its decision in _nextBlockSize, and Request applies it through the BlockSize property just before calling base.Request. That keeps the property as the only place that validates a size and builds the command, and it makes Command truthful for the whole period between one Request and the next.

The obvious alternative is to copy the command text in Request and use the copy in GetData. That would repair these two messages, but the Command property itself would still be wrong after a full block. Any code in the base class that builds an error from Command after the last reply would probably have the same defect. Fixing the moment of the change removes the cause, whereas a copy only hides it in one method.

Both decisions in ProcessReply are calculated from _blockSize, which no longer moves during a block. This makes them safe to repeat: if the full-block condition is evaluated twice for the same block of 50, the result is 60 both times. Adding to _nextBlockSize instead would give 70 on the second evaluation, so I avoid that form.

The setter also has to assign _nextBlockSize. Otherwise the following Request would try to replace a size set through the property, for example by the constructor or by a derived class, with a stale next size, which after the constructor would be zero and fail the minimum check. With both fields equal after every assignment, Request has nothing to apply unless ProcessReply has chosen a new size. I compare the two fields before assigning, so that an object whose size was never set, with both fields at zero, is not pushed through the minimum check and made to throw.

For the parsing I move the work for one line into a private method, TryParsePoint, which returns false for either kind of bad line. The loop then has a single failure path, so the error is built in one place instead of two, and there is no break. I keep the first error rather than the last, because that is the one callers receive today and it is the closest to where the trouble starts. A local flag records that an error has been set, which avoids relying on how ActualCommsError compares with NoError.

The rules for a valid line stay as strict as before. A line needs more than AmplitudeSineIndex items, and every item must parse, including any beyond the first five. The calculations of torque, amplitude and the phases keep their arguments and order, so a block without bad lines gives the same points as today.

Callers will notice a few things. After a bad line the list may contain points from behind it, so there can be a gap in the series. Each point carries its own time from TimeIndex, so the gap is visible and no later point is shifted. ArFastOscillationPoint takes the list and the error from the same GetData call; it probably keeps the points and then decides on the error, but what it does with a list that comes with an error still has to be checked. A derived class that reads BlockSize after a block is complete now sees the size of that block and not the next one.

Some comments become false and have to follow. The opening description says that ProcessReply adjusts the size that is part of the command, and the comment in the setter explains the early rebuild as intended. Both should now say that the new size waits for Request. The documentation of GetData should also state that points and an error can come back together, since a caller might otherwise discard the list whenever failReason is set.

A test should pin down the command as well as the points. Feeding a full block of 50 with one damaged line in the middle should give 49 points, an InvalidCommsReply error that contains the command for 50, and a following Request that sends the command for 60. A second test should use two bad lines, one too short and one with a non-numeric item, and check that only the first is reported. A third should send NOT READY after 12 lines and expect the next command to ask for 40, and a size of 10 should stay at 10 after an early NOT READY.

@@ -1,11 +1,13 @@
 /*
  * Requests fast oscillation data from the instrument in blocks and turns each reply line into a
- * point holding time, torque, amplitude and phases. The block size is part of the command text,
- * and ProcessReply adjusts it for the next block: a full block grows it by ten, and a NOT READY
- * reply that arrives early shrinks it by ten, down to ten. Request clears the three completion
- * flags before the base sends the command, and ProcessReply sets them as replies arrive. GetData
- * parses the stored replies only when the block is complete and clears them afterwards, so each
- * Request pairs with one GetData.
+ * point holding time, torque, amplitude and phases. The block size is part of the command text.
+ * ProcessReply chooses the size of the next block: a full block grows it by ten, and a NOT READY
+ * reply that arrives early shrinks it by ten, down to ten. Request applies that choice, so the
+ * command always describes the block whose replies are held. Request also clears the three
+ * completion flags before the base sends the command, and ProcessReply sets them as replies
+ * arrive. GetData parses the stored replies only when the block is complete and clears them
+ * afterwards, so each Request pairs with one GetData. A line that cannot be parsed costs only its
+ * own point, and the first such line is reported as the error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,17 @@
         /// Set by ProcessReply once the block is finished, and reset by Request and ClearReplies.
         /// </summary>
         private bool _allDataReceived;
+
+        /// <summary>
+        /// Size of the block that the current command asks for.
+        /// </summary>
         private int _blockSize;
+
+        /// <summary>
+        /// Size chosen by ProcessReply for the next block. It equals _blockSize until a reply
+        /// calls for a change, and Request puts it into effect.
+        /// </summary>
+        private int _nextBlockSize;
 
         #region Constructors
 
@@ -104,9 +116,13 @@
                 CheckParameter.ForMinimum(value, MinimumBlockSize);
                 _blockSize = value;
 
-                // Rebuilding the command here is what lets ProcessReply change the next block's
-                // size. For example, after a full block of 50 the command becomes FOBLK followed
-                // by the formatted 60.
+                // A size set here replaces any earlier choice for the next block.
+                _nextBlockSize = value;
+
+                // The command follows the size at once, so ProcessReply must not assign this
+                // property while a block is being received. For example, after a full block of 50
+                // the next Request sets 60 here, and the command becomes FOBLK followed by the
+                // formatted 60.
                 base.Command = FastOscillationBlockCommand + " " + FormatValueForComms(_blockSize);
             }
         }
@@ -123,6 +139,13 @@
             NotReadyReceived = false;
             DataTerminationReceived = false;
 
+            // The size chosen during the previous block takes effect only now. Until here the
+            // command still named the block that GetData was reading.
+            if (_nextBlockSize != _blockSize)
+            {
+                BlockSize = _nextBlockSize;
+            }
+
             return base.Request();
         }
 
@@ -130,8 +153,8 @@
         /// Get the data from the instrument.
         /// </summary>
         /// <param name="phaseCorrection">[in] The phase correction factor.</param>
-        /// <param name="failReason">[out] The reason the request did not succeed.</param>
-        /// <returns>The list of data.</returns>
+        /// <param name="failReason">[out] The error for the first line that could not be parsed, or NoError.</param>
+        /// <returns>The points of all lines that could be parsed, even when an error is reported.</returns>
         /// <seealso cref="AllDataReceived"/>
         /// <seealso cref="FailReason"/>
         /// <seealso cref="FailDetail"/>
@@ -144,57 +167,24 @@
             // Before a block is complete, the list comes back empty with NoError.
             if (_allDataReceived)
             {
+                bool badReplyFound = false;
                 for (int i = 0; i < ReplyCount; ++i)
                 {
-                    string[] items = SplitReply(i);
-                    // Every item on the line must parse as a number, not only the first five.
-                    if (items.Length > AmplitudeSineIndex)
+                    FastDataPoint point;
+                    if (TryParsePoint(i, phaseCorrection, out point))
                     {
-                        double[] values = new double[items.Length];
-                        bool allConverted = true;
-                        for (int valueIndex = 0; valueIndex < values.Length; ++valueIndex)
-                        {
-                            if (!TryParse(items[valueIndex], out values[valueIndex]))
-                            {
-                                allConverted = false;
-                            }
-                        }
-
-                        // Make sure all items were parsed correctly
-                        if (allConverted)
-                        {
-                            // Torque and amplitude come from their cosine and sine pairs. The
-                            // final phase combines the displacement and torque phases with the
-                            // caller's correction, and both raw phases are also kept in the point.
-                            double torque = ArOscillationPoint.CalculateValue(values[TorqueCosineIndex], values[TorqueSineIndex]);
-                            double amplitude = ArOscillationPoint.CalculateValue(values[AmplitudeCosineIndex], values[AmplitudeSineIndex]);
-                            double phaseTorque = ArOscillationPoint.CalculatePhase(values[TorqueCosineIndex], values[TorqueSineIndex]);
-                            double phaseDisplacement = ArOscillationPoint.CalculatePhase(values[AmplitudeCosineIndex], values[AmplitudeSineIndex]);
-                            double phase = ArOscillationPoint.CalculatePhase(phaseDisplacement, phaseTorque, phaseCorrection);
-
-                            FastDataPoint point = new FastDataPoint(values[TimeIndex], torque, amplitude, phase, phaseTorque, phaseDisplacement);
-                            parsedData.Add(point);
-                        }
-                        else
-                        {
-                            failReason = new ActualCommsError(ArCommsErrorCode.InvalidCommsReply,
-                                string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    Resources.InvalidCommsReply, base.Command, GetReply(i)),
-                                    base.Command);
-                            // Points parsed before the bad line are still returned, together with
-                            // the error.
-                            break;
-                        }
+                        parsedData.Add(point);
                     }
-                    else
+                    else if (!badReplyFound)
                     {
+                        // Only the first bad line is reported. The loop goes on, because the
+                        // replies are cleared below and later points could not be read again.
+                        badReplyFound = true;
                         failReason = new ActualCommsError(ArCommsErrorCode.InvalidCommsReply,
                             string.Format(
                                 CultureInfo.CurrentCulture,
                                 Resources.InvalidCommsReply, base.Command, GetReply(i)),
                                 base.Command);
-                        break;
                     }
                 }
             }
@@ -204,6 +194,46 @@
             ClearReplies();
 
             return parsedData;
+        }
+
+        /// <summary>
+        /// Turns one stored reply line into a data point.
+        /// </summary>
+        /// <param name="replyIndex">[in] The index of the stored reply.</param>
+        /// <param name="phaseCorrection">[in] The phase correction factor.</param>
+        /// <param name="point">[out] The parsed point, or an empty one if the line is not valid.</param>
+        /// <returns>False if the line has too few items or an item is not a number.</returns>
+        private bool TryParsePoint(int replyIndex, double phaseCorrection, out FastDataPoint point)
+        {
+            point = default(FastDataPoint);
+
+            string[] items = SplitReply(replyIndex);
+            if (items.Length <= AmplitudeSineIndex)
+            {
+                return false;
+            }
+
+            // Every item on the line must parse as a number, not only the first five.
+            double[] values = new double[items.Length];
+            for (int valueIndex = 0; valueIndex < values.Length; ++valueIndex)
+            {
+                if (!TryParse(items[valueIndex], out values[valueIndex]))
+                {
+                    return false;
+                }
+            }
+
+            // Torque and amplitude come from their cosine and sine pairs. The final phase combines
+            // the displacement and torque phases with the caller's correction, and both raw phases
+            // are also kept in the point.
+            double torque = ArOscillationPoint.CalculateValue(values[TorqueCosineIndex], values[TorqueSineIndex]);
+            double amplitude = ArOscillationPoint.CalculateValue(values[AmplitudeCosineIndex], values[AmplitudeSineIndex]);
+            double phaseTorque = ArOscillationPoint.CalculatePhase(values[TorqueCosineIndex], values[TorqueSineIndex]);
+            double phaseDisplacement = ArOscillationPoint.CalculatePhase(values[AmplitudeCosineIndex], values[AmplitudeSineIndex]);
+            double phase = ArOscillationPoint.CalculatePhase(phaseDisplacement, phaseTorque, phaseCorrection);
+
+            point = new FastDataPoint(values[TimeIndex], torque, amplitude, phase, phaseTorque, phaseDisplacement);
+            return true;
         }
 
         protected override ArCommsErrorCode ProcessReply(string reply)
@@ -220,7 +250,7 @@
                 // This adapts the next block size if desired.
                 if (ReplyCount < _blockSize / 2)
                 {
-                    BlockSize = Math.Max(MinimumBlockSize, _blockSize - MinimumBlockSize);
+                    _nextBlockSize = Math.Max(MinimumBlockSize, _blockSize - MinimumBlockSize);
                 }
 
                 returnValue = ArCommsErrorCode.None;
@@ -243,7 +273,7 @@
                 if (ReplyCount == _blockSize)
                 {
                     _allDataReceived = true;
-                    BlockSize += MinimumBlockSize;
+                    _nextBlockSize = _blockSize + MinimumBlockSize;
                 }
             }
 
